Once someone changes any of the three lists in the Open and Distribute options dialog, nothing in the dialog brings back the values stored in the profile. They must remember the old entries or close the dialog and open it again. Let users return all three lists to the saved choices while it stays open, by mouse or keyboard, without changing the profile.

The profile's choices reach the screen in one place only. The Load handler translates the three strings on Form1.ActiveProfile, wraps each result and assigns it to SelectedItem of ContainerCB, MailClassEnclosedCB and MailpieceEnclosedCB. Load runs once as the dialog first appears, so after a stray mouse wheel turn or a wrong pick nothing in these lines selects the stored entries again. The settings decide what goes on labels, so a user who is unsure what was there before should not have to guess.

The three assignments already do what a restore needs, so I give them a name, ShowSavedChoices, and let Load call it. The alternative is to remember the initial indexes in fields, but that makes a second copy of something the profile already holds. Calling the Load handler directly from elsewhere would also work, yet it reads badly and would drag along anything later added to Load. For access I use a context menu on the form with one entry, plus F5. A visible button would need room in the designer layout, which I do not want to disturb for this. The menu entry displays F5, so the key can be discovered. I handle the key in ProcessCmdKey because that sees it while a combo box has the focus, and every other key goes on to the base class.

Take a profile whose container string translates to HalfTrayBox. The dialog opens on that entry and the user picks FullTrayBox. Under the present lines the list stays on FullTrayBox until the user finds the old entry by hand. With the change, F5 or the menu entry builds a new wrapper for HalfTrayBox, the list finds the entry that equals it, and the other two lists go back in the same step. If nothing has been changed, restoring selects what is already selected.

Restoring only reads from the profile, so the stored strings are untouched. One edge remains: assigning a SelectedItem that is not among the items leaves a combo box's selection as it is. A stored value with no matching entry would therefore leave the user's pick standing. The translators probably return only listed values, but that still has to be checked. A right-click on a combo box itself may bring up that control's own text menu if it is editable, which is another reason to have the key. The menu is created in code and the form does not dispose it by itself, so I tie its disposal to the form's Disposed event.

The main window creates this form with its parameterless constructor, and that stays as it is. The comment about filling Items before Load has to speak of the new method instead. A test should open the dialog, change all three lists, trigger the restore, and check both that the original entries are selected and that the profile strings have not moved. It should also confirm that opening the dialog still selects the stored entries.

@@ -23,6 +23,15 @@
         public OpenAndDistributeOptionsForm()
         {
             InitializeComponent();
+            // Right-clicking the form offers a way back to the choices stored in the profile. The
+            // form does not dispose its ContextMenuStrip itself, hence the Disposed handler.
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore Saved Choices");
+            restoreItem.ShortcutKeyDisplayString = "F5";
+            restoreItem.Click += (sender, e) => ShowSavedChoices();
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(restoreItem);
+            ContextMenuStrip = restoreMenu;
+            Disposed += (sender, e) => restoreMenu.Dispose();
             // The array order sets the order of the drop-down entries; the same holds for the two
             // lists below.
             foreach (OpenAndDistributeContainer container in new[] { OpenAndDistributeContainer.HalfTrayBox, OpenAndDistributeContainer.FullTrayBox,
@@ -46,8 +55,30 @@
 
         private void OpenAndDistributeOptionsForm_Load(object sender, EventArgs e)
         {
+            ShowSavedChoices();
+        }
+
+        /// <summary>
+        /// Makes F5 restore the saved choices, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ShowSavedChoices();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the entries stored in the active profile in all three lists. The profile is only
+        /// read here.
+        /// </summary>
+        private void ShowSavedChoices()
+        {
             // Setting SelectedItem to a new wrapper selects the list entry that Equals it, so the
-            // constructor must have filled Items before Load runs.
+            // constructor must have filled Items before this method is called.
             ContainerCB.SelectedItem = new OpenAndDistributeContainerClass(PMOD.TranslateOpenAndDistributeContainerString(Form1.ActiveProfile.OpenAndDistributeContainer));
             MailClassEnclosedCB.SelectedItem = new OpenAndDistributeMailClassEnclosedClass(PMOD.TranslateMailClassEnclosedString(Form1.ActiveProfile.OpenAndDistributeMailClassEnclosed));
             MailpieceEnclosedCB.SelectedItem = new OpenAndDistributeMailpieceEnclosedClass(PMOD.TranslateMailpieceEnclosedString(Form1.ActiveProfile.OpenAndDistributeMailpieceEnclosed));
